The container choice of a report offers one option for every container it is sent, with Description as the option's key. A container with a blank Description becomes an option that carries no usable value, and containers sharing a Description become several options that all stand for the same one, even when their labels differ.

Offer only containers that can really be chosen: none with a blank Description, and one per Description, keeping the first. Descriptions that differ only in case or spacing stay separate, and the order stays as received. Containers must follow the reduced list.

When a PickContainer change arrives, the handler casts the event value to a collection of UserDefinedValuesDataModel and hands it straight to ParameterValue.SetGuidAvailableOptions, with i=>i.Description as the key selector and the tag text as the label. Straight afterwards it sets Containers from ParameterValue.GetFirstTextValue. Nothing between the cast and that call looks at the containers, so whatever the sender puts in the collection goes on towards the option list.

That matters because the key, not the label, is what ends up as the choice. Containers is a text value read back from the parameters, and it is probably the key of the chosen option. Two containers with the same Description but different tag texts then look like two choices to the user while the report cannot tell them apart. A container with an empty Description is worse: picking it probably leaves Containers empty, which looks the same as choosing nothing.

Take a collection whose descriptions are "BOX-1", "", "BOX-1" and "BOX-2", in that order. Under the present lines all four elements are passed on, so the key selector yields "BOX-1" twice and an empty key once. With the new lines the collection passed on holds two elements, the first "BOX-1" and then "BOX-2". If the blank container comes first, the present lines put it at the head of what is passed on; with the new ones the head is the first container that has a real Description.

I want the reduction in this command, before the options are set, rather than inside SetGuidAvailableOptions. That helper is generic and takes its key selector from the caller, so other commands probably use it too, and a rule about blank or repeated keys there could change lists that have nothing to do with containers. Cleaning up Containers after the fact would not help either, since the misleading options would still be on offer. The call keeps its arguments apart from the first, so the labels are built exactly as before.

The comparison of keys has to be strict. I use an ordinal comparer, so "Box-1" and "BOX-1" remain two options, and so do "BOX-1" and "BOX-1 " with a trailing space. Folding case or trimming would be tidier to look at, but the report may well treat those texts as different values, and I would then be taking away a choice that works. Only keys that are identical are certain to be redundant. A Description made only of white space does count as blank, because it names no container.

Keeping the first of several equal containers means one of the tag texts disappears from the list. I accept that: the labels promise a distinction the key cannot carry, and taking the first keeps the sender's order without inventing a ranking. The incoming collection itself must not be altered, because the sender may still hold it, so the kept containers go into a new list. I should still check that no sender includes a blank container on purpose as a "none" entry, since that entry would now go away.

An event value that is null or of another type becomes null through the cast, and today that null goes on to SetGuidAvailableOptions. I pass it on unchanged, because what the helper does with null is its own business. A collection in which every Description is blank now arrives as an empty collection, the same thing a sender gets by sending no containers. ReportParameterCommandParser creates the command with new PickContainerCommand(), and that goes on working, since I add only a private static field and a private static method.

A test should raise a PickContainer change with the four containers above and check that the options are "BOX-1" and "BOX-2" in that order, with the label of the first "BOX-1". A second case should send "BOX-1" and "box-1" and expect both to survive. A third should put a blank container first and check Containers against the reduced options, and it is worth asserting there that the collection sent still has all its elements. The opening comment of the file describes how options are replaced, so it has to mention the rule as well.

@@ -1,7 +1,9 @@
 /*
  * Binds the container choice of a report to its parameter model. Changes tagged PickContainer
  * replace the container options, keyed by Description and labelled with the tag text, and then put
- * the first text value into Containers. Execute copies that value again when the command runs.
+ * the first text value into Containers. Containers with a blank Description are not offered, and of
+ * several with the same Description only the first is. Execute copies that value again when the
+ * command runs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     public class PickContainerCommand : ICommand, ICommandFactory
     {
+        // Only identical descriptions count as the same option. Texts that differ in case or spacing
+        // may be different values to the report, so they stay separate.
+        private static readonly StringComparer OptionKeyComparer = StringComparer.Ordinal;
+
         public void Execute()
         {
             if (Args == null)
@@ -41,13 +47,44 @@
             if (parameterSetter == null)
                 return;
 
-            ParameterValue.SetGuidAvailableOptions<UserDefinedValuesDataModel>(propertyChangedEventArgs.Value as ICollection<UserDefinedValuesDataModel>,
+            var containers = GetSelectableContainers(
+                propertyChangedEventArgs.Value as ICollection<UserDefinedValuesDataModel>);
+
+            ParameterValue.SetGuidAvailableOptions<UserDefinedValuesDataModel>(containers,
                 parameterSetter.Parameters,
                 CommandEnum,
                 Helper.GetTextOptionsText(TextBindingName.TagText),i=>i.Description);
 
             // Containers follows the options just set, not the ones in place before the event.
             parameterSetter.Containers = ParameterValue.GetFirstTextValue(parameterSetter.Parameters, CommandEnum);
+        }
+
+        /// <summary>
+        /// Reduces the received containers to those that make a distinct, usable option.
+        /// The order is kept and the received collection is left as it is.
+        /// </summary>
+        private static ICollection<UserDefinedValuesDataModel> GetSelectableContainers(
+            ICollection<UserDefinedValuesDataModel> containers)
+        {
+            // No container collection was sent; pass that on unchanged.
+            if (containers == null)
+                return null;
+
+            var usedKeys = new HashSet<string>(OptionKeyComparer);
+            var selectable = new List<UserDefinedValuesDataModel>();
+
+            foreach (var container in containers)
+            {
+                // Without a description the option would have no value to hand to the report.
+                if (string.IsNullOrWhiteSpace(container.Description))
+                    continue;
+
+                // Add returns false when an earlier container already has this key.
+                if (usedKeys.Add(container.Description))
+                    selectable.Add(container);
+            }
+
+            return selectable;
         }
 
         public ReportParameterControlTypes CommandEnum
